The "add to current report" submenu does not stay in step with the open reports. Every read of its child list builds a brand-new collection, so whatever holds the list (normally the menu) only changes when it is told to fetch it again, and then it throws away and rebuilds every entry. Also, the command's enabled state is not re-checked when a report opens or closes. The submenu should keep one list whose entries appear and disappear as reports open and close. The command should become enabled or disabled at that moment too, not at the next input.

Today the ChildCommands getter returns a new ObservableCollection every time it is read. It projects MainWindow.OpenReports into CommandViewModel entries that share AddToReportCommand, each titled by the report and carrying the report as its parameter. To get the menu to show a change, the document-window handler queues OnPropChanged on the dispatcher. That raises a property change for "ChildCommands", and the binding reads the getter again, gets a new collection and builds all its items from scratch. The collection type is observable, but nothing ever adds to or removes from an instance after it has been handed out. Anyone who keeps the reference holds a snapshot that goes stale.

Take two open reports, A and B, and then close B. Now the first read gives a collection [A, B]. After B closes, the notification fires and the next read gives a different collection [A], with a new entry object for A as well. With the change, the collection handed out is the same instance both times. The entry for B is removed at index 1, and A's entry stays the very same object. Opening a third report C later inserts one entry at C's position rather than replacing the list.

I want one collection per command for its whole life, plus a list of the reports behind its entries at matching indexes. A sync step brings the two lists in line with MainWindow.OpenReports. It walks the shown reports backwards and drops any that are no longer open, keeping the two lists aligned. Then it walks the open reports with a running index and inserts any report it has not seen at that index. After the removal pass the shown reports are a subsequence of the open ones. So when a report is reached, at least as many entries as its position already sit in the list, and the insert index never runs past the end. As long as OpenReports keeps the relative order of reports that stay open, which it probably does since it follows the document windows, the entries come out in exactly the order the old projection gave.

The obvious alternative is to keep the single instance but Clear it and re-add everything on each change. That keeps the reference stable, but it still resets every menu item, so it only fixes half the problem. I also prefer comparing reports by reference over matching on Title, because two reports can share a title.

The element type of OpenReports is not named here. The one construction site casts the parameter to Reports.MTReport, so it is probably that. I keep the shown reports as a List<object> and compare through Cast<object>(), so nothing depends on the exact type. The entries are still built from report.Title and report, as before. The caller passes an action that casts the parameter back to a report, and it gets exactly what it got before.

Sync runs in two places. The getter calls it, so the first read, or a read after the main window appeared late, is current. The dispatcher callback calls it after the document windows change. Because the collection now raises its own change events, the explicit "ChildCommands" property notification is no longer needed. The callback instead calls CommandManager.InvalidateRequerySuggested, since CanExecute depends on whether any report is open. RelayCommand probably routes CanExecuteChanged through the command manager, which otherwise only re-queries on input. I still need to confirm that. The trial-expiry condition in CanExecute stays exactly as it is. The dispatcher hop stays, so sync always runs on the UI thread after the document collection has settled.

The window lookup and subscription is written out twice, once in the constructor and once in the getter. I am folding it into one helper that does nothing once a window is held. The constructor now creates AddToReportCommand first and then attaches, so that no entry could ever be built around a null command. The getter calls the same helper before syncing. The comment about putting off the subscription until ChildCommands is read stays true. The setter still forwards to the base and is still ignored by the getter, as before. The collection field is initialised in its declaration, so it exists even if the base constructor touched the property. That is probably not the case, though.

Edge cases: with no main window yet, the getter still syncs against the static OpenReports, just as the old projection read it regardless. With no reports open, the list is empty and CanExecute is false. If several windows change quickly, each queued callback syncs against the current state, and the later ones find nothing to do. A report whose title changes while open keeps its old entry text, which is how the old code behaved between notifications as well.

A test should read ChildCommands twice and assert the same instance comes back. It should open two reports and check two entries in order, then close the first and assert the remaining entry object is unchanged and now sits at index 0. After a report opens, CanExecute should report true without any input event.

@@ -11,10 +11,12 @@
 using LORRIRIA.Reports;
 using LORRIRIA.Security;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LORRIRIA.DirectoryClasses
 {
@@ -24,35 +26,33 @@
 
         private MainWindow _windowReference;
 
+        // One list for the life of the command, kept in step with the open reports.
+        private readonly ObservableCollection<CommandViewModel> _reportCommands = new ObservableCollection<CommandViewModel>();
+
+        // The report behind each entry of _reportCommands, at the same index.
+        private readonly List<object> _shownReports = new List<object>();
+
         public OpenReportsCommandViewModel(Action<object> execute) : base(null,Resources.AddToCurrentReport)
         {
-            // The main window may not exist yet; in that case the subscription is put off until
-            // ChildCommands is first read.
-            _windowReference = Application.Current.MainWindow as MainWindow;
-            if(_windowReference != null)
-                _windowReference.dockSite.DocumentWindows.CollectionChanged += DocumentWindows_CollectionChanged;
-
             AddToReportCommand = new RelayCommand(execute, CanExecute);
 
             Command = AddToReportCommand;
+
+            // The main window may not exist yet; in that case the subscription is put off until
+            // ChildCommands is first read.
+            AttachToWindow();
         }
 
         public override ObservableCollection<CommandViewModel> ChildCommands
         {
             get
             {
-                if(_windowReference == null) 
-                {
-                    _windowReference = Application.Current.MainWindow as MainWindow;
-                    if(_windowReference != null)
-                        _windowReference.dockSite.DocumentWindows.CollectionChanged += DocumentWindows_CollectionChanged;
-                }
+                AttachToWindow();
 
-                // Builds a new list on every read, titled by each report and passing the report as
-                // the command parameter.
-                return new ObservableCollection<CommandViewModel>(MainWindow.OpenReports.Select(
-                        val => new CommandViewModel(AddToReportCommand,val.Title,val)
-                        ));
+                // Always the same list; each entry is titled by its report and passes the report
+                // as the command parameter.
+                SyncReportCommands();
+                return _reportCommands;
             }
             set
             {
@@ -62,9 +62,9 @@
 
         private void DocumentWindows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // BeginInvoke queues the notification on the window's dispatcher, so it is raised
+            // BeginInvoke queues the refresh on the window's dispatcher, so it runs
             // after this collection-change handler has returned.
-            _windowReference.Dispatcher.BeginInvoke(new Action(OnPropChanged));
+            _windowReference.Dispatcher.BeginInvoke(new Action(OnDocumentWindowsChanged));
         }
 
         private bool CanExecute(object nullObj)
@@ -75,9 +75,48 @@
             return MainWindow.OpenReports.FirstOrDefault() != null && !Secure.IsTrialExpired;
         }
 
-        private void OnPropChanged()
+        private void OnDocumentWindowsChanged()
         {
-            base.OnPropertyChanged("ChildCommands");
+            SyncReportCommands();
+
+            // The enabled state rests on whether any report is open, so have it queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void AttachToWindow()
+        {
+            if(_windowReference != null) return;
+
+            _windowReference = Application.Current.MainWindow as MainWindow;
+            if(_windowReference != null)
+                _windowReference.dockSite.DocumentWindows.CollectionChanged += DocumentWindows_CollectionChanged;
+        }
+
+        private void SyncReportCommands()
+        {
+            var openReports = MainWindow.OpenReports.Cast<object>().ToList();
+
+            // Drop the entries of reports that are no longer open.
+            for(int i = _shownReports.Count - 1; i >= 0; i--)
+            {
+                if(!openReports.Contains(_shownReports[i]))
+                {
+                    _shownReports.RemoveAt(i);
+                    _reportCommands.RemoveAt(i);
+                }
+            }
+
+            // Insert newly opened reports at their position among the open reports.
+            int index = 0;
+            foreach(var report in MainWindow.OpenReports)
+            {
+                if(!_shownReports.Contains(report))
+                {
+                    _shownReports.Insert(index, report);
+                    _reportCommands.Insert(index, new CommandViewModel(AddToReportCommand,report.Title,report));
+                }
+                index++;
+            }
         }
     }
 }
